Several level tests name a boundary but check only one side of it, so an off-by-one in the level would still pass. Car switching checks only the wrapping steps, and checks a different part of the car at each one. The handbrake test never clicks one short of the success count. The failure test never looks before its one-second delay. The Next theory cannot tell a wrap after level 13 from one after 12. The rate prompt never shows that a dismissal counts by one and leaves the store alone. Each of these should be pinned from both sides.

The header of this test class promises that several tests run just short of a delay and then just past it, so that the delay is pinned. The pause, success and destroy-object tests keep that promise. Other tests name a boundary in their title or comment and then look at only one side of it. A test that checks one side cannot catch an off-by-one on the other side, and those are exactly the bugs a level like this tends to have: wrapping indices, counts compared with `>` instead of `>=`, and delays started a frame early.

Car switching is the clearest case. The test clicks backward from car 0, then checks the `RCC_CarControllerV3` flags, `playerCar` and the camera target. It then clicks forward and checks only the `CollisionCount` flags and the camera. Its comment says forward "wraps back to 0", but `playerCar` is never checked after that step, and neither are the controller flags. So a forward switch that moved the camera and the collision counter but left car 2 driving would pass. The test also never takes a step that does not wrap. A switch that always jumped to the far end would satisfy both of its steps.

I want one check that states in full what "car N is in control" means, and every step should use it. That means the controller enabled only on car N, `CollisionCount` enabled only on car N, `CarManager.CarManagerInstance.playerCar` being `Cars[N]`, and `Follow.target` being that car's front camera point. I put it in an instance helper beside `Point`. I build the expected flags with the indexed `Select` over `Cars`, which avoids guessing whether `Cars` is an array or a list. Making the helper an instance method means it works whether `Follow` and `Cars` come from `GameTest` as static or instance members. The switching test then walks forward 0→1 and backward 1→0, both plain steps. It walks backward 0→2 and forward 2→0, the two wraps it already covers. Finally it steps forward twice to reach car 2 without wrapping early. Each step gets the full check. The first test, which is about the first car being in control, uses the same helper too. It keeps every flag and camera check it had and gains the `playerCar` check it lacked.

I considered writing the extra assertions inline in each step instead. That would repeat four lines five or six times, and the drift between the two existing steps shows how easily such copies fall out of step. So the helper is the safer form.

The handbrake test sets `ParkingManager.car` straight to `CarManager.carCountForSuccess` and shows that the up click hides every car. That proves the count is enough, but not that a smaller count is too little. If the comparison started one car early, the test would still pass. Before the existing step, I set the count to `carCountForSuccess - 1`, click up, and require every car to stay active. The existing comment about `GameTest` resetting the static count still holds, so I fold it into the new comment rather than drop it.

The pause test's second half sets `Dialogs.GameControls` to null and says pause and resume "must work" then. However, it checks only the end state after resume. A pause that threw its work away with null controls and showed nothing would still pass. Right after that `OnTapPause` I require the paused panel to be active and the pause button hidden, the same checks the first half makes. The timing of that half is unchanged: 64 frames, resume, then 128 frames.

The failure test calls `OnFailAfter(1)` and runs `1.1f`. Under the frame rule in the header, that is round(70.4) = 70 frames, or 1.09375 scaled seconds. It then checks the panel, the music, the `onfail` count and the event. Nothing shows that these wait for the delay. A failure applied at once would pass just as well. I split the run into `0.9f` and `0.2f`. Round(57.6) gives 58 frames, or 0.90625 seconds, and there I require the failed panel to be hidden, `onfail` to still be 0, and the music to still be playing. Round(12.8) adds 13 frames, reaching 71 frames or 1.109375 seconds, which is still past the delay, and the original assertions follow unchanged.

The music check at 0.90625 seconds also gives meaning to the later `isPlaying` false. Without it, music that never started would make "stops the music" pass by default. I expect music to be playing after `StartGame`, because the resume test expects it to play again after a failure. That should still be confirmed when the test first runs.

The Next theory has the rows (0, 1) and (13, 0). If the level code wrapped when the next index reached 13 rather than 14, level 13 would still go to 0 and level 0 would still go to 1. Both rows would pass while level 13 could never be reached through Next. A row (12, 13) closes that gap. Under correct code, 12 steps to 13 and `GlobalScripts.CurrLevelIndex` ends at 13. Under the early wrap, it ends at 0 and the row fails. The comment that names "the second row" has to change, since the row for level 13 is no longer the second row. It now says what each boundary row proves.

The rate test calls `OnLater` twice and checks that `RateSeen` is 2. A handler that stored 2 on the first call, or that opened the store page like `OnRated` does, would pass. I check that `RateSeen` is 0 before, 1 after the first call and 2 after the second. After the dismissals I require that the captured output contains no "Open URL" line and that `Rated` is still 1. `OnRated` has already written its URL line earlier, and the earlier `Take()` has consumed it, so any URL text now would come from a dismissal.

None of this drops or loosens an existing assertion. Each old check is either kept as written or folded into the helper, which checks a superset. The frame arithmetic in the new comments follows the rule in the header, round(seconds × 64) frames of 1/64 × timeScale each, with timeScale at 1 after `StartGame`.

For edge cases, the helper compares all cars, so with three cars index 2 is the real last car and the wrap points match the existing comment. Setting `ParkingManager.car` to one less than the success count leaves it at 0 or above as long as that count is at least 1, which it must be for a level with cars to park. The split failure run leaves timeScale at 1 throughout, so the delay falls in scaled time as the other pinned tests assume.

As an example of the difference, take a forward switch that enables car 0's collision counter but leaves `playerCar` on car 2. Today the switching test passes. With the helper, `Assert.Same(Cars[0], playerCar)` fails. Likewise, a handbrake comparison that fires at one car fewer than the success count passes today but now fails on the second `Cars.All(c => c.activeSelf)`.

@@ -21,15 +21,26 @@
     /// </summary>
     static Transform Point(int car, string name) => Cars[car].transform.Find(name);
 
+    /// <summary>
+    /// Checks that exactly the given car drives and counts collisions, that CarManager holds it as
+    /// the player car, and that the camera follows its front view.
+    /// </summary>
+    void AssertInControl(int car)
+    {
+        bool[] expected = Cars.Select((c, i) => i == car).ToArray();
+        Assert.Equal(expected, Cars.Select(c => c.GetComponent<RCC_CarControllerV3>().enabled));
+        Assert.Equal(expected, Cars.Select(c => c.GetComponent<CollisionCount>().enabled));
+        Assert.Same(Cars[car], CarManager.CarManagerInstance.playerCar);
+        Assert.Same(Point(car, "FrontCamera (1)"), Follow.target);
+    }
+
     [Fact]
     public void LevelStartsFrozenBehindPlayWithTheFirstCarInControl()
     {
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Manager.PlayButton.activeSelf);
         Assert.False(Dialogs.RccCanvas.activeSelf);
-        Assert.Equal(new[] { true, false, false }, Cars.Select(c => c.GetComponent<RCC_CarControllerV3>().enabled));
-        Assert.Equal(new[] { true, false, false }, Cars.Select(c => c.GetComponent<CollisionCount>().enabled));
-        Assert.Same(Point(0, "FrontCamera (1)"), Follow.target);
+        AssertInControl(0);
     }
 
     [Fact]
@@ -44,15 +55,23 @@
     [Fact]
     public void SwitchingCarWrapsAtBothEndsAndMovesTheCamera()
     {
+        CarManager cars = CarManager.CarManagerInstance;
+        // Forward from car 0 and back again step by one without wrapping.
+        cars.OnCarSwitchClickedForward();
+        AssertInControl(1);
+        cars.OnCarSwitchClickedBackward();
+        AssertInControl(0);
+
         // Backward from car 0 wraps to car 2, and forward from there wraps back to 0.
-        CarManager.CarManagerInstance.OnCarSwitchClickedBackward();
-        Assert.Equal(new[] { false, false, true }, Cars.Select(c => c.GetComponent<RCC_CarControllerV3>().enabled));
-        Assert.Same(Cars[2], CarManager.CarManagerInstance.playerCar);
-        Assert.Same(Point(2, "FrontCamera (1)"), Follow.target);
-
-        CarManager.CarManagerInstance.OnCarSwitchClickedForward();
-        Assert.Equal(new[] { true, false, false }, Cars.Select(c => c.GetComponent<CollisionCount>().enabled));
-        Assert.Same(Point(0, "FrontCamera (1)"), Follow.target);
+        cars.OnCarSwitchClickedBackward();
+        AssertInControl(2);
+        cars.OnCarSwitchClickedForward();
+        AssertInControl(0);
+
+        // Two steps forward reach the last car without wrapping early.
+        cars.OnCarSwitchClickedForward();
+        cars.OnCarSwitchClickedForward();
+        AssertInControl(2);
     }
 
     [Fact]
@@ -72,8 +91,13 @@
         Assert.True(cars.HandBrakeDown.activeSelf);
         Assert.True(Cars.All(c => c.activeSelf));
 
-        // GameTest resets the static ParkingManager.car to 0, so this does not leak, and at
-        // carCountForSuccess the up click hides every car.
+        // GameTest resets the static ParkingManager.car to 0, so this does not leak. One short of
+        // carCountForSuccess the up click leaves every car in place, and at carCountForSuccess it
+        // hides every car.
+        ParkingManager.car = CarManager.carCountForSuccess - 1;
+        cars.OnCarHandBrakeUpClicked();
+        Assert.True(Cars.All(c => c.activeSelf));
+
         ParkingManager.car = CarManager.carCountForSuccess;
         cars.OnCarHandBrakeUpClicked();
         Assert.True(Cars.All(c => !c.activeSelf));
@@ -122,6 +146,8 @@
         // pause must not land after resume: 64 plus 128 frames give three seconds at timeScale 1.
         Dialogs.GameControls = null;
         Manager.OnTapPause();
+        Assert.True(Dialogs.pausedPanel.activeSelf);
+        Assert.False(Dialogs.PauseBtn.activeSelf);
         UnityHost.Run(1f);
         Manager.OnTapResume();
         UnityHost.Run(2f);
@@ -155,7 +181,13 @@
     {
         Manager.StartGame();
         Manager.OnFailAfter(1);
-        UnityHost.Run(1.1f);
+        // 58 frames give 0.90625 seconds, short of the one-second delay, so nothing has failed yet
+        // and the music still plays. 13 more reach 1.109375, past it.
+        UnityHost.Run(0.9f);
+        Assert.False(Dialogs.failedPanel.activeSelf);
+        Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("onfail"));
+        UnityHost.Run(0.2f);
         Assert.True(Dialogs.failedPanel.activeSelf);
         Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("onfail"));
@@ -205,10 +237,12 @@
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(12, 13)]
     [InlineData(13, 0)]
     public void NextLoadsTheFollowingLevelAndWrapsAfterTheLast(int level, int next)
     {
-        // In the second row 13 is the last level, so Next wraps to 0.
+        // 13 is the last level, so Next wraps to 0 from there, while 12 still steps to 13, which
+        // pins the wrap to the last level and not the one before it.
         GlobalScripts.CurrLevelIndex = level;
         Manager.OnTapNext();
         Assert.Equal(next, GlobalScripts.CurrLevelIndex);
@@ -250,9 +284,14 @@
         Assert.True(GameDialogsFM01.rateUsFlag);
         Assert.Contains("Open URL market://details?id=" + Application.identifier, Take());
 
+        // Each dismissal counts by one, opens no store page and leaves the rating as it was.
+        Assert.Equal(0, PlayerPrefs.GetInt("RateSeen"));
         Manager.OnLater();
+        Assert.Equal(1, PlayerPrefs.GetInt("RateSeen"));
         Manager.OnLater();
         Assert.Equal(2, PlayerPrefs.GetInt("RateSeen"));
+        Assert.DoesNotContain("Open URL", Take());
+        Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
     }
 
     [Fact]
